Address lookups return every address the system finds for a host, with IPv4 and IPv6 mixed. A caller that can use only one kind, such as code about to open an IPv4 socket, has to sort through the wrapped array itself, which is awkward for late-bound callers. Let callers state the address family they want, in the synchronous, Begin/End and Async forms of the host address lookup alike. A host with no address of that family should give an empty result, and an unspecified family should give everything. Existing calls and their dispatch ids must behave exactly as now.

The address lookups are thin forwards. GetHostAddresses passes the host name to System.Net.Dns and casts whatever array comes back to the library's IPAddressArray. EndGetHostAddresses does the same once it has unwrapped the IAsyncResult, and GetHostAddressesAsync wraps the system task in a GenericTask. None of the three has anywhere to say which kind of address is wanted, so a host with both IPv4 and IPv6 addresses always yields a mixture, in whatever order the system chose.

That matters because the next step after a lookup is usually a socket, and a socket has one family. Taking the first element works on one machine and fails on another where IPv6 sorts first. A .NET caller can filter in one line, but this class hands out wrapper types and carries DispIds for late-bound callers, and for them looping over a wrapped array and comparing each element's family is tedious. The lookup is the natural place to ask the question.

I add one overload beside each of the three result-producing methods, taking a System.Net.Sockets.AddressFamily. The alternative is to forward to a system overload that accepts a family, but only newer runtimes offer one, and I would have to check which targets this library builds for. Filtering the array the existing call returns needs nothing beyond what the class already uses, and it gives all three forms the same rule. The price is that the system still looks up both families, which is acceptable for a convenience on top of the same lookup.

For the Begin/End pair, the family belongs on the End call. Putting it on Begin would mean two more overloads, because the state argument comes in two types, and the chosen family would have to travel inside the IAsyncResult until End reads it. That would mean replacing the system's result object, and System.Net.Dns insists on getting its own object back. With the family on End, the unwrapping stays as it is and any lookup started today can be finished either way.

Take a host that resolves to ::1 followed by 127.0.0.1. Today GetHostAddresses with that name gives both, in that order, and it still does. With InterNetwork as the second argument the new overload gives just 127.0.0.1, and with InterNetworkV6 just ::1. Now take the literal "127.0.0.1", which resolves to itself: asking for InterNetworkV6 gives an array of length zero. Array.FindAll keeps the original order and returns an empty array when nothing matches, so neither case needs special code.

I choose the empty result over an exception for a family with no match. The lookup itself succeeded, and a caller who tries IPv4 and then falls back to IPv6 should not need exception handling for an ordinary outcome. A host that cannot be resolved at all still fails inside System.Net.Dns before any filtering happens, so the two situations stay distinguishable. Unspecified names no family, and comparing against it literally would drop every address, so I treat it as no filter and return the array untouched.

The Async form needs the most care. The system call is made in the public method and its task is handed to an async helper, so an argument the system rejects straight away is still thrown to the caller directly. Had the helper made the call itself, that exception would have ended up inside the returned task, unlike the existing overload. The helper awaits with ConfigureAwait(false), because a caller on a user-interface thread may well block on the task, and resuming on that same thread would deadlock. A failed lookup rethrows at the await and faults the returned task.

Late-bound compatibility shapes the numbering and the placement. The ids in use end at 14, so the new members take 15, 16 and 17 and nothing existing is renumbered. Each new overload also sits after the existing one of the same name, because a type library probably numbers overload names by declaration order. The helpers are private and static, so they need no DispId. Arity alone separates the new overloads from the old, so no present call becomes ambiguous.

I leave the host entry lookups alone. An entry describes the host as a whole, with its name and aliases next to its addresses, and trimming one part of it would give a less honest record. The tests already call GetHostEntry("localhost"), and that call binds and behaves as before. The opening comment does need mending, since it says the Async methods hand back the system task, which is not true of the filtered form.

Tests should avoid depending on the machine's network, so address literals suit them best. "127.0.0.1" with InterNetwork should give one address, with InterNetworkV6 none, and with Unspecified one, through each of the three forms. The Begin/End case should finish a lookup started with the existing BeginGetHostAddresses. A null host name passed to the Async form with a family should fail in the same way as it does without one.

@@ -3,8 +3,11 @@
  * library's wrapper types, converting arguments on the way in and results on the way out.
  * Synchronous calls convert the returned entry or address array directly. Begin/End pairs wrap the
  * IAsyncResult going out, unwrap it coming back, and adapt the caller's callback. The Async
- * methods hand back the system task inside a GenericTask. Each overload carries its own DispId, so
- * late-bound callers reach distinct members.
+ * methods hand back the system task, or one that filters its result, inside a GenericTask. Each
+ * overload carries its own DispId, so late-bound callers reach distinct members.
+ *
+ * The address lookups also come in a form that takes an AddressFamily and keeps only the addresses
+ * of that family. The filtering is done here, on the array the system lookup returns.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,6 +41,14 @@
         public VallaRel.Net.IPAddressArray GetHostAddresses(string hostNameOrAddress)
         {
             return (VallaRel.Net.IPAddressArray)System.Net.Dns.GetHostAddresses(hostNameOrAddress);
+        }
+
+        [DispId(15)]
+        public VallaRel.Net.IPAddressArray GetHostAddresses(string hostNameOrAddress, System.Net.Sockets.AddressFamily family)
+        {
+            // A host that resolves but has no address of the family gives an empty array. A host
+            // that does not resolve still fails in System.Net.Dns, as in the overload above.
+            return (VallaRel.Net.IPAddressArray)KeepFamily(System.Net.Dns.GetHostAddresses(hostNameOrAddress), family);
         }
 
         [DispId(4)]
@@ -98,12 +109,28 @@
             return (VallaRel.Net.IPAddressArray)System.Net.Dns.EndGetHostAddresses(Common.ClrUtils.UnWrap<System.IAsyncResult>(asyncResult));
         }
 
+        [DispId(16)]
+        public VallaRel.Net.IPAddressArray EndGetHostAddresses(IAsyncResult asyncResult, System.Net.Sockets.AddressFamily family)
+        {
+            // The family is given here rather than to Begin, so any lookup started by a
+            // BeginGetHostAddresses overload can be finished with or without a filter.
+            return (VallaRel.Net.IPAddressArray)KeepFamily(System.Net.Dns.EndGetHostAddresses(Common.ClrUtils.UnWrap<System.IAsyncResult>(asyncResult)), family);
+        }
+
         [DispId(12)]
         public VallaRel.Threading.Tasks.GenericTask GetHostAddressesAsync(string hostNameOrAddress)
         {
             // The task is wrapped as soon as it is created, without waiting for the lookup to
             // finish.
             return Common.ClrUtils.Wrap<VallaRel.Threading.Tasks.GenericTask>(System.Net.Dns.GetHostAddressesAsync(hostNameOrAddress));
+        }
+
+        [DispId(17)]
+        public VallaRel.Threading.Tasks.GenericTask GetHostAddressesAsync(string hostNameOrAddress, System.Net.Sockets.AddressFamily family)
+        {
+            // The lookup is started here and not in the helper, so an argument that System.Net.Dns
+            // rejects at once is thrown to the caller instead of being stored in the task.
+            return Common.ClrUtils.Wrap<VallaRel.Threading.Tasks.GenericTask>(KeepFamilyAsync(System.Net.Dns.GetHostAddressesAsync(hostNameOrAddress), family));
         }
 
         [DispId(13)]
@@ -117,5 +144,25 @@
         {
             return Common.ClrUtils.Wrap<VallaRel.Threading.Tasks.GenericTask>(System.Net.Dns.GetHostEntryAsync(hostNameOrAddress));
         }
+
+        private static System.Net.IPAddress[] KeepFamily(System.Net.IPAddress[] addresses, System.Net.Sockets.AddressFamily family)
+        {
+            // Unspecified names no family, so it keeps every address.
+            if (family == System.Net.Sockets.AddressFamily.Unspecified)
+            {
+                return addresses;
+            }
+
+            // FindAll keeps the order of the lookup and returns an empty array when none match.
+            return System.Array.FindAll(addresses, address => address.AddressFamily == family);
+        }
+
+        private static async System.Threading.Tasks.Task<System.Net.IPAddress[]> KeepFamilyAsync(System.Threading.Tasks.Task<System.Net.IPAddress[]> lookup, System.Net.Sockets.AddressFamily family)
+        {
+            // The filter must not need the caller's thread, which may be blocked waiting for the
+            // returned task.
+            System.Net.IPAddress[] addresses = await lookup.ConfigureAwait(false);
+            return KeepFamily(addresses, family);
+        }
     }
 }
